A log entry that carries an exception but no message, or only a blank one, gives the log view nothing readable to show in its message text. Offer a read-only DisplayMessage on the entry that falls back to the exception's own message in that case. It should announce itself only when its text really changes. Message and Exception must keep their present values and notifications.

The entry keeps its message and its exception as two independent values. The Message setter stores the string and raises PropertyChanged for Message; the Exception setter does the same for Exception. Nothing relates the two, so a view bound to Message has no text when code logs only an exception. With Message null and an InvalidOperationException whose message is "Disk full", a binding to Message gets null, although the entry holds a perfectly usable sentence.

I want a computed, read-only DisplayMessage beside those properties. Substituting the exception text inside Message would be shorter, but Message would then stop returning what was assigned to it, and anyone reading or filtering on it would get different results. That matters here, because the logger control builds criteria from expressions over LogEntry, and some of those conditions probably test Message. A separate property leaves the raw value alone and lets a view opt in. A stored field for the combined text would be one more thing to keep in step, so I compute it from the two existing fields.

The fallback applies when the message is null, empty or only white space and an exception is present. With the "Disk full" exception, DisplayMessage gives "Disk full" for a null message and also for "  ", while "Save failed" is returned as it stands. Without an exception the getter returns the message unchanged, so a null message stays null and I invent no placeholder text.

Because the property has no setter, both source setters have to announce it. Raising it on every change of either source would be simplest, but noisy: replacing the exception under a non-blank message does not alter the displayed text. So each setter remembers DisplayMessage before it assigns, then compares afterwards and raises only on a difference. Going from null to "Save failed" with the "Disk full" exception in place raises Message and then DisplayMessage; swapping that exception afterwards raises Exception alone. The existing notifications come first, and by then the field is already updated, so a listener that reads DisplayMessage while handling Message sees the new text. When both sources are replaced one after the other, DisplayMessage may pass through an intermediate value and be raised twice, but it ends on the right one.

Tests should pin down the fallback for null, empty and white-space messages, the message winning when it has text, and null when both sources are null. They should also check that DisplayMessage is raised when an exception arrives under a blank message, and is not raised when the exception changes under a real message or when a different exception object carries the same text. The view still has to bind to the new property to benefit, and it is worth checking whether its grid generates columns automatically, since a new public property could then appear as an extra column.

@@ -129,8 +129,29 @@
                 return;
             }
 
+            var previousDisplayMessage = DisplayMessage;
             _message = value;
             RaisePropertyChanged(nameof(Message));
+            if (!EqualityComparer<string>.Default.Equals(previousDisplayMessage, DisplayMessage))
+            {
+                RaisePropertyChanged(nameof(DisplayMessage));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the text to show for the entry: the message, or the exception's message when the
+    /// message is blank.
+    /// </summary>
+    public string? DisplayMessage
+    {
+        get
+        {
+            // Computed from two fields, so the Message and Exception setters announce its changes.
+            // Without an exception to fall back on, the message is returned as it is.
+            return string.IsNullOrWhiteSpace(_message) && _exception != null
+                ? _exception.Message
+                : _message;
         }
     }
 
@@ -151,8 +172,14 @@
             {
                 return;
             }
+
+            var previousDisplayMessage = DisplayMessage;
             _exception = value;
             RaisePropertyChanged(nameof(Exception));
+            if (!EqualityComparer<string>.Default.Equals(previousDisplayMessage, DisplayMessage))
+            {
+                RaisePropertyChanged(nameof(DisplayMessage));
+            }
         }
     }
 
